The daily account report table is keyed with AccountId first, so picking out one report date across all accounts has no key to narrow it and slows down as history grows. Provide an upgrade step that makes lookups by date efficient, leaving stored rows unchanged.

The table t_pulse_account_daily is keyed on AccountId, RDate and DeviceType, in that order. MySQL can use that key well when the account is known, but a condition on RDate alone does not match its leading column. Of the steps the header describes, one creates the table and adds Prop, and the other two add Bid and Income. None provides an access path that starts with the date. Reads of one day over every account are probably common for a daily report, and their cost grows with the whole table instead of with that day.

I want a secondary index on RDate, delivered as its own step, AccountReport_20180115. Reordering the primary key would rebuild the table and weaken the reads for a single account that it serves now. Putting the index into the 20171222 step would miss databases that have already run it. A single-column index is enough, because InnoDB stores the primary key columns in every secondary index entry, so AccountId and DeviceType come along anyway.

Take a query with RDate = '20180102' and no account. With only the present key the server has to go through entries for all accounts; with idx_RDate it can go straight to the entries for that date. A query with AccountId = 7 and the same date can still use the primary key. The price is some disk space and slightly slower writes, and building the index on a large table takes time during the upgrade.

The step needs the table to exist, so it has to run after 20171222, and running it twice fails on the duplicate index name. Whatever runs these commands probably picks them by name or from a list, so it still has to be checked whether the new class needs registering there. The header says the remaining two steps each add a bigint column, so it has to mention the index step separately. A test should pin down that GetCommand returns exactly one statement, which adds idx_RDate on RDate, and that it succeeds on a table built by the earlier steps.

@@ -2,8 +2,8 @@
  * Builds the MySQL statements that evolve the t_pulse_account_daily table, with one IUpdateCommand
  * per schema step. Each GetCommand returns its statements as a list to be run in list order, or
  * null after logging if building the list throws. The 20171222 step creates the table, keyed on
- * AccountId, RDate and DeviceType, and then adds Prop. The other two steps each add one bigint
- * column defaulting to 0: Bid and Income.
+ * AccountId, RDate and DeviceType, and then adds Prop. The 20180115 step adds an index on RDate.
+ * The other two steps each add one bigint column defaulting to 0: Bid and Income.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
                 List<string> rlt = new List<string>();
                 //脉搏
                 string c1 = "ALTER TABLE t_pulse_account_daily ADD COLUMN `Bid` bigint(20) DEFAULT '0' COMMENT '出价'";
+                rlt.Add(c1);
+                return rlt;
+            }
+            catch (Exception ex)
+            {
+                Report.Bll.Log.BllLog.Bll.Print.Error(ex);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an index on RDate; the primary key starts with AccountId and cannot serve date-only lookups.
+    /// </summary>
+    public class AccountReport_20180115 : IUpdateCommand
+    {
+        public List<string> GetCommand(DBKey aKey)
+        {
+            try
+            {
+                List<string> rlt = new List<string>();
+                string c1 = "ALTER TABLE t_pulse_account_daily ADD INDEX `idx_RDate` (`RDate`)";
                 rlt.Add(c1);
                 return rlt;
             }
